For the West side, the approved start and end references can end up on the wrong station. If the approved stations arrive high end first, the range is put in order but the references are not, so each one lands at the opposite end. When one sampled station is closest to both ends, the start reference is lost, and a measured face can vanish from the run. Each approved reference should stay with its own end, including in the extent handed back to the caller, and measured faces elsewhere should survive, because dimensions are built from these references.

The West override takes an approved extent with a start station, an end station and an optional reference for each, and reduces the stations to a low and a high value. The existing comment says outright that the two may come in either order, and Math.Min and Math.Max cope with that for the numbers. Nothing does the same for the references. Further down, ApprovedStartReference is always paired with approvedExtentMin and ApprovedEndReference with approvedExtentMax, whichever station each was supplied with.

The comment's own example shows the effect. Take start 10 with reference A, end 4 with reference B, and an exterior interval of 2 to 12. The range becomes 2 to 12, which is right. The present lines then put A at 2 and B at 12, although A came with the high station and B with the low one. The labels and the geometry are crossed, and a dimension built from them would probably have its ends the wrong way round.

The second weakness is how the references enter the pool. ClosestStationToV5 returns an object that lives in allStations, and the code writes the approved reference and station straight onto it. That object was a measured face with its own reference and position. Once overwritten, it no longer describes that face, however far it was from the extent end. If the face has another entry in the pool it survives through that copy; if it has only one, it is gone.

It gets worse when both lookups return the same object, which is possible because both are made before either write. Suppose the pool holds stations 1, 5 and 9, the approved start is 4 with A, the approved end is 6 with B, and the exterior interval does not widen that. Station 5 is at distance 1 from both targets, while the other stations are at distance 3 or more, so both variables point at station 5. The first block turns it into A at 4 and the second turns the same object into B at 6. From then on the start variable also reports B, A appears nowhere, and the face at 5 has disappeared.

These belong together as one correction: an approved reference must stand at its own end, and putting it there must not consume something else. I do the pairing where the range is normalized, since that is where the information about the original order is still at hand. If the start station is greater than the end station, the references change places. If the two are equal they stay as supplied, so an extent already in ascending order keeps the pairing it has now. A missing reference moves with its station like a present one.

For the pool, I considered cloning the closest station and leaving the rest alone. That would cure the aliasing, but it would leave the pool holding an older entry for the approved reference itself, at its measured position, beside the new one at the extent end. The later check that adds a missing boundary station appears to compare by reference, so such a leftover could stop the approved one from being added. Pinning a separate station and clearing out anything that would repeat it is cleaner, and it can happen before sorting.

So PinApprovedBoundaryStation builds a new station from the approved reference and the end value, removes pool entries with the same reference or within one millimetre of that end, and adds the new one. Stations appear to be in feet, since the file passes them through ToMm for its logs, so the tolerance is 1.0 / 304.8. Without it, a measured face practically at the extent end would sit next to the approved reference and probably give a sliver of a dimension segment.

The pinned station still needs a wall, a point and a depth, because other code probably reads them. The best source is the pool entry measured on the same reference, and that is what I look for first. Only when there is none do I take the values of the closest station, which is what the present lines always do by overwriting it. In that last case the point can still belong to a neighbouring face. I accept that rather than leaving null members, because computing a proper point from a bare reference is a different job.

An end without an approved reference still falls back to the closest sampled station. That needs care now that a pinned station is in the pool: the fallback for one end could pick up the other end's approved reference. With a pool of 1 and 9, a range of 4 to 5 and only the start approved, the pinned station at 4 is closer to 5 than anything else. I therefore give ClosestStationToV5 an optional reference to skip. The end then chooses between 1 and 9, which are both at distance 4, and the strict comparison keeps the earlier one.

The parameter is optional, so a call with two arguments elsewhere in this partial class would compile and behave as before. When neither end has an approved reference, nothing is pinned, the skipped reference is null, and the lookups run over the same pool with the same rule as today. I leave that path alone on purpose, including the chance that both ends sample the same station, because no approved information is lost there.

Running the two examples again with the new lines: for start 10 with A and end 4 with B, B is pinned at 2 and A at 12. For the pool of 1, 5 and 9 with range 4 to 6, the pool becomes 1, 5, 9, A at 4 and B at 6, with two separate objects for the ends and the face at 5 untouched. Any later narrowing to the approved range would then have 4, 5 and 6 to keep.

Callers will notice two things. The run can hold stations that used to be swallowed, and the references written back into the approved extent now match the ends they are stored with. For a reversed extent, the reference supplied as the start comes back as the end, alongside the higher station, so I say so in the comment at the write-back. The West extension code creates a WestApprovedFacadeExtent, and I still want to check that it pairs each reference with its own station, because the swap relies on that.

One thing stays deliberately as it is. When the exterior interval widens the range, an approved reference is placed at the widened end and not at the station it came with, so B from station 4 is recorded at 2. The present code treats the approved range as the authority in the same way, and changing that would be a decision about what the extent means, not a repair of this fault.

Tests should pin down the reversed extent, with both references and with only one, checking the reference as well as the station at each end and in the extent handed back. They should cover one measured station closest to both ends, expecting both approved references and the measured one to remain. A third case is an approved reference already in the pool at a different position, which should appear once, at its end. The last is an extent with no approved references, which should give the result it gives now.

@@ -342,7 +342,9 @@
 
         /// <summary>
         /// WEST-SPECIFIC: Applies the approved façade extent to the reconstructed run,
-        /// using the approved start/end references where available.
+        /// using the approved start/end references where available. Each approved reference stays
+        /// with the station it was supplied with and is added beside the measured stations, not
+        /// written over one of them.
         /// </summary>
         private static void ApplyWestApprovedFacadeExtent(
             Document doc,
@@ -368,6 +370,16 @@
             double approvedExtentMin = Math.Min(approvedExtent.ApprovedStartStation, approvedExtent.ApprovedEndStation);
             double approvedExtentMax = Math.Max(approvedExtent.ApprovedStartStation, approvedExtent.ApprovedEndStation);
 
+            // Each approved reference belongs to the station it was supplied with. When the
+            // stations arrive high end first, the references change places along with them.
+            bool approvedEndsReversed = approvedExtent.ApprovedStartStation > approvedExtent.ApprovedEndStation;
+            Reference approvedMinReference = approvedEndsReversed
+                ? approvedExtent.ApprovedEndReference
+                : approvedExtent.ApprovedStartReference;
+            Reference approvedMaxReference = approvedEndsReversed
+                ? approvedExtent.ApprovedStartReference
+                : approvedExtent.ApprovedEndReference;
+
             // The exterior interval widens the range only when it is well ordered; an interval
             // whose start exceeds its end is ignored.
             if (approvedExtent.ApprovedExteriorIntervalStart <= approvedExtent.ApprovedExteriorIntervalEnd)
@@ -424,29 +436,24 @@
                     stationAxis, outwardDirection, allStations);
             }
 
-            // Refresh approved start/end stations after appending
-            AutoFacadeStationV5 approvedStartRefreshed = ClosestStationToV5(allStations, approvedExtentMin);
-            // The closest picks are made after the pool is complete. When a closest station exists
-            // and an approved reference is given, that same pool object is overwritten in place
-            // with the approved reference and station, so it carries those values in the sorted
-            // list too.
-            AutoFacadeStationV5 approvedEndRefreshed = ClosestStationToV5(allStations, approvedExtentMax);
-
-            // Approved references take precedence over sampled stations
-            if (approvedExtent.ApprovedStartReference != null)
-            {
-                // With no closest station, a fresh station is created holding only the reference
-                // and the station value; its other members keep their defaults.
-                approvedStartRefreshed = approvedStartRefreshed ?? new AutoFacadeStationV5();
-                approvedStartRefreshed.Reference = approvedExtent.ApprovedStartReference;
-                approvedStartRefreshed.Station = approvedExtentMin;
-            }
-
-            if (approvedExtent.ApprovedEndReference != null)
-            {
-                approvedEndRefreshed = approvedEndRefreshed ?? new AutoFacadeStationV5();
-                approvedEndRefreshed.Reference = approvedExtent.ApprovedEndReference;
-                approvedEndRefreshed.Station = approvedExtentMax;
+            // Approved references take precedence over sampled stations. Both are pinned once the
+            // pool is complete, each as a station of its own, so the two ends never share an
+            // object.
+            AutoFacadeStationV5 approvedStartRefreshed = PinApprovedBoundaryStation(
+                allStations, approvedMinReference, approvedExtentMin);
+            AutoFacadeStationV5 approvedEndRefreshed = PinApprovedBoundaryStation(
+                allStations, approvedMaxReference, approvedExtentMax);
+
+            // An end without an approved reference uses the closest sampled station, but never the
+            // reference approved for the opposite end.
+            if (approvedStartRefreshed == null)
+            {
+                approvedStartRefreshed = ClosestStationToV5(allStations, approvedExtentMin, approvedMaxReference);
+            }
+
+            if (approvedEndRefreshed == null)
+            {
+                approvedEndRefreshed = ClosestStationToV5(allStations, approvedExtentMax, approvedMinReference);
             }
 
             // Sort by station ascending
@@ -545,7 +552,8 @@
             run.EndStation = finalEnd;
             // Writing back means the caller's approved extent now holds the normalized min as its
             // start and the max as its end, plus the references chosen here. In the example above,
-            // start 10 and end 4 come back as start 2 and end 12.
+            // start 10 and end 4 come back as start 2 and end 12, and a reference supplied with
+            // station 10 comes back as the end reference.
             approvedExtent.ApprovedStartStation = finalStart;
             approvedExtent.ApprovedEndStation = finalEnd;
             approvedExtent.ApprovedStartReference = run.StartReference;
@@ -644,15 +652,19 @@
         }
 
         /// <summary>
-        /// Finds the closest station in a list to a given station value.
+        /// Finds the closest station in a list to a given station value, passing over stations
+        /// that carry the excluded reference when one is given.
         /// </summary>
-        private static AutoFacadeStationV5 ClosestStationToV5(List<AutoFacadeStationV5> stations, double targetStation)
+        private static AutoFacadeStationV5 ClosestStationToV5(
+            List<AutoFacadeStationV5> stations,
+            double targetStation,
+            Reference excludedReference = null)
         {
             AutoFacadeStationV5 best = null;
             double bestDelta = double.MaxValue;
 
-            // A null list gives null, as does a list whose entries are all null or lack a
-            // Reference.
+            // A null list gives null, as does a list whose entries are all null, lack a Reference
+            // or carry the excluded one.
             if (stations == null)
             {
                 return null;
@@ -661,6 +673,11 @@
             foreach (AutoFacadeStationV5 station in stations)
             {
                 if (station == null || station.Reference == null)
+                {
+                    continue;
+                }
+
+                if (excludedReference != null && AreSameReferenceV5(station.Reference, excludedReference))
                 {
                     continue;
                 }
@@ -676,6 +693,51 @@
             }
 
             return best;
+        }
+
+        /// <summary>
+        /// Adds an approved reference to the pool as a station of its own at the given extent end
+        /// and returns it, or returns null when there is no approved reference. Measured stations
+        /// are never rewritten; only entries that would repeat the pinned one are dropped.
+        /// </summary>
+        private static AutoFacadeStationV5 PinApprovedBoundaryStation(
+            List<AutoFacadeStationV5> pool,
+            Reference approvedReference,
+            double boundaryStation)
+        {
+            if (approvedReference == null)
+            {
+                return null;
+            }
+
+            // Wall, point and depth come from the entry measured on the same reference. Only when
+            // the pool has none does the closest station supply them.
+            AutoFacadeStationV5 source = pool.FirstOrDefault(s => s != null && s.Reference != null
+                && AreSameReferenceV5(s.Reference, approvedReference))
+                ?? ClosestStationToV5(pool, boundaryStation);
+
+            AutoFacadeStationV5 pinned = new AutoFacadeStationV5
+            {
+                Reference = approvedReference,
+                Station = boundaryStation
+            };
+
+            if (source != null)
+            {
+                pinned.SourceWall = source.SourceWall;
+                pinned.Point = source.Point;
+                pinned.Depth = source.Depth;
+                pinned.Method = source.Method;
+            }
+
+            // One millimetre in feet: a face this close to the extent end is the same station.
+            const double coincidenceTolerance = 1.0 / 304.8;
+            pool.RemoveAll(s => s != null && s.Reference != null
+                && (AreSameReferenceV5(s.Reference, approvedReference)
+                    || Math.Abs(s.Station - boundaryStation) <= coincidenceTolerance));
+            pool.Add(pinned);
+
+            return pinned;
         }
 
         /// <summary>
